The result of a sub-node check holds its error as a bare number, but this service has several error tables that reuse the same small numbers for different faults. Whoever reads a result later cannot tell which fault is meant, and nothing in the tables turns a code into a name. A result should be able to remember which table its error came from and give that error's name, or nothing when the table is unknown or does not define the code. Code that only assigns the number must keep working, and all wire values stay as they are.

CheckSubNodeSrvResult stores its error in a single UInt16, and the Error property hands that number in and out untouched. The service does not have one list of error codes, though. It has Level7ReplyErrors, SubNodeServiceErrors and SubNodeSrvReplyErrors, and the header comment itself says a code can only be read in the context of the table its source uses. The result class has no place for that context, so it is lost the moment a code is stored.

A concrete case is the value 2. In SubNodeServiceErrors it is ErrServiceSizeMismatch, and in SubNodeSrvReplyErrors it is ErrAddressInvalid. Today both faults end up as Error equal to 2, and the two results cannot be told apart by anything the result holds about its error. One points at the size of a service, the other at an address, so mixing them up sends whoever investigates in the wrong direction.

The second gap is that the tables are only constants. A number goes into them by name, but there is no way back from number to name. The debug helper in this program switches over constants from all three tables, so knowledge of what each code means probably lives there in the form of messages, out of reach of anyone who merely holds a result.

So I want two things that belong together. Each table should be able to name its own codes, and the result should carry the table beside the code. Either half alone is weak: names without the table still leave 2 ambiguous, and a table marker without names forces every reader to write the same three-way switch.

For the marker I use a small enum, SubNodeErrorTable, with one member per table and an Unspecified member at zero. Zero is deliberate, because it is the default value of the enum and the honest answer for a result nobody has filled in yet. The constructor sets it explicitly anyway, since it already spells out every other field.

The obvious alternative is to turn the three classes into enums, which would give names for free. I reject that because the constants serve as case labels in the debug helper, and labels of an enum type would no longer match a switch over a plain UInt16 without casts. Renumbering the tables so they no longer overlap is worse still: these are wire constants, and the other end decides what they mean.

For the lookup itself I considered an array of names indexed by the code. It would suit SubNodeSrvReplyErrors, whose codes run without a gap, but it ties each name to a position, and one inserted entry would silently shift everything after it. A switch on the constants binds each name to its own constant, and the compiler rejects two labels with the same value. Reflection over the fields would be shorter, but that is a lot of machinery for a few fixed names that are easy to read in place.

Each GetName returns null for a code its table does not define. I prefer that to a made-up text such as a formatted number, because the caller already has the number in Error and can decide how to present it. It also makes null a usable signal: a code of 21 tagged as ServiceReply, one past ErrScanTimeout, gives no name, and so does 0x0302 under the same table, although Level7ReplyErrors does know it as ErrL7UnknownCmd.

On the result, a new SetError method takes the table and the code together. I do not want a settable ErrorTable property, because then the two values could be assigned at different times and drift apart. ErrorTable is therefore read-only, and ErrorName picks the right table's lookup from it. With SetError given Service and 2, ErrorName is ErrServiceSizeMismatch; with ServiceReply and 2 it is ErrAddressInvalid; Error reads 2 both times, just as it does now.

The plain Error setter needs care. If it left the table alone, a result first filled through SetError and then given a new number through Error would pair the new code with the old table and report a confidently wrong name. So assigning Error puts the table back to Unspecified. Existing code that sets only the number still reads back the same number, and simply gets null from ErrorName. I could have guessed a table there, but a guess is exactly the ambiguity I am trying to remove.

I leave the UnkownError flag, spelling included, out of this. It would be tempting to raise it whenever a code is missing from its table, but the flag has its own setter and its meaning is settled by whoever calls that setter. Tying it to the lookup could change a result that existing code relies on. A reader who cares can check ErrorName for null instead, and the comment on SetError says that the flag is not touched.

A few small cases follow from this shape. A fresh result has error 0 with table Unspecified, so ErrorName is null rather than Ok, which is right because no source has reported success yet. After SetError with Service or ServiceReply and 0 the name is Ok, whereas Level7Reply with 0 gives null because that table has no such entry. Calling SetError with Unspecified behaves the same as assigning Error, and an enum value cast from some stray integer falls into the default branch and yields null.

The comments need to keep up. The header should say that the tables name their own codes and that a result can carry its table, and the constructor summary lists the starting state, so it has to mention the unspecified table too. The code that fills these results still has to be checked and moved to SetError wherever it knows the source of the code; until then its results simply carry no name, and nothing else about them changes.

A test should pin the ambiguous value first: 2 under Service and 2 under ServiceReply must give two different names while Error stays equal. It should then walk every constant of each table and compare the returned name with the constant's own, which guards against a slip in the long switch. Beyond that I want the undefined codes returning null, a fresh result reporting Unspecified, and above all the sequence of SetError followed by a plain Error assignment, which must forget the table and leave UnkownError as it was.

@@ -3,7 +3,8 @@
  * commands, tag numbers, three separate error-code tables, scan types and global reply tags. It
  * also defines a plain holder for the result of a sub-node check. The error tables reuse small
  * numbers with different meanings, so a code can only be read in the context of the table its
- * source uses.
+ * source uses. Each table therefore names its own codes, and the result of a check can carry the
+ * table of its error code beside the code itself.
  */
 using System;
 
@@ -30,6 +31,21 @@
 	{
 		public const UInt16 CheckSubNode = 0x1;
 		public const UInt16 TransmitService = 0x2;
+	}
+	#endregion
+
+	#region SNC service error tables
+	/// <summary>
+	/// Tells which table an error code belongs to. The number alone is ambiguous: 2 is
+	/// ErrServiceSizeMismatch in SubNodeServiceErrors, but ErrAddressInvalid in
+	/// SubNodeSrvReplyErrors. Used inside the program only, never sent to the device.
+	/// </summary>
+	internal enum SubNodeErrorTable
+	{
+		Unspecified = 0,
+		Level7Reply = 1,
+		Service = 2,
+		ServiceReply = 3,
 	}
 	#endregion
 
@@ -45,6 +61,21 @@
 		public const UInt16 ErrL7UnknownCmdGroup = 0x0301;
 		public const UInt16 ErrL7UnknownCmd = 0x0302;
 		public const UInt16 ErrL7Incomplete = 0x0303;
+
+		/// <summary>
+		/// Returns the name of a code of this table, or null if the table does not define it.
+		/// </summary>
+		internal static string GetName(UInt16 usCode)
+		{
+			switch (usCode)
+			{
+				case ErrL7TagMissing: return "ErrL7TagMissing";
+				case ErrL7UnknownCmdGroup: return "ErrL7UnknownCmdGroup";
+				case ErrL7UnknownCmd: return "ErrL7UnknownCmd";
+				case ErrL7Incomplete: return "ErrL7Incomplete";
+				default: return null;
+			}
+		}
 	}
 	#endregion
 
@@ -77,6 +108,21 @@
 		public const UInt16 ErrDrvNotRegistered = 0x0001;
 		public const UInt16 ErrServiceSizeMismatch = 0x0002;
 		public const UInt16 ErrServiceSizeNotSynced = 0x0003;
+
+		/// <summary>
+		/// Returns the name of a code of this table, or null if the table does not define it.
+		/// </summary>
+		internal static string GetName(UInt16 usCode)
+		{
+			switch (usCode)
+			{
+				case Ok: return "Ok";
+				case ErrDrvNotRegistered: return "ErrDrvNotRegistered";
+				case ErrServiceSizeMismatch: return "ErrServiceSizeMismatch";
+				case ErrServiceSizeNotSynced: return "ErrServiceSizeNotSynced";
+				default: return null;
+			}
+		}
 	}
 	#endregion
 
@@ -107,6 +153,38 @@
 		public const UInt16 ErrFSpsState = 18;
 		public const UInt16 ErrScanFailed = 19;
 		public const UInt16 ErrScanTimeout = 20;
+
+		/// <summary>
+		/// Returns the name of a code of this table, or null if the table does not define it.
+		/// </summary>
+		internal static string GetName(UInt16 usCode)
+		{
+			switch (usCode)
+			{
+				case Ok: return "Ok";
+				case ErrFailed: return "ErrFailed";
+				case ErrAddressInvalid: return "ErrAddressInvalid";
+				case ErrServiceProviderNotInitialized: return "ErrServiceProviderNotInitialized";
+				case ErrServiceProviderStart: return "ErrServiceProviderStart";
+				case ErrDriverInvalid: return "ErrDriverInvalid";
+				case ErrDriverAlreadyRegistered: return "ErrDriverAlreadyRegistered";
+				case ErrDriverMismatch: return "ErrDriverMismatch";
+				case ErrBushandlerNotInitialized: return "ErrBushandlerNotInitialized";
+				case ErrReaderFailed: return "ErrReaderFailed";
+				case ErrWriterFailed: return "ErrWriterFailed";
+				case ErrCommNotOpen: return "ErrCommNotOpen";
+				case ErrFSpsService2Big: return "ErrFSpsService2Big";
+				case ErrFSpsSend: return "ErrFSpsSend";
+				case ErrFSpsSendTimeout: return "ErrFSpsSendTimeout";
+				case ErrFSpsSendAndReopen: return "ErrFSpsSendAndReopen";
+				case ErrFSpsReply: return "ErrFSpsReply";
+				case ErrFSpsReplyTimeout: return "ErrFSpsReplyTimeout";
+				case ErrFSpsState: return "ErrFSpsState";
+				case ErrScanFailed: return "ErrScanFailed";
+				case ErrScanTimeout: return "ErrScanTimeout";
+				default: return null;
+			}
+		}
 	}
 	#endregion
 
@@ -139,11 +217,12 @@
 		string	_szAddress;
 		bool	_bAlive;
 		UInt16	_usError;
+		SubNodeErrorTable	_eErrorTable;
 		bool	_bUkownError;
 
 		/// <summary>
-		/// A new result reports bus id 0, an empty address, not alive, error 0 and no unknown-error
-		/// flag until the setters fill it.
+		/// A new result reports bus id 0, an empty address, not alive, error 0 of an unspecified
+		/// table and no unknown-error flag until it is filled.
 		/// </summary>
 		internal CheckSubNodeSrvResult()
 		{
@@ -151,6 +230,7 @@
 			_szAddress = string.Empty;
 			_bAlive = false;
 			_usError = 0;
+			_eErrorTable = SubNodeErrorTable.Unspecified;
 			_bUkownError = false;
 		}
 
@@ -172,10 +252,14 @@
 			set { _bAlive = value; }
 		}
 
+		/// <summary>
+		/// The bare error code. Assigning it forgets the table of the previous code; use SetError
+		/// where the table is known.
+		/// </summary>
 		public UInt16 Error
 		{
 			get { return _usError; }
-			set { _usError = value; }
+			set { SetError(SubNodeErrorTable.Unspecified, value); }
 		}
 
 		public bool UnkownError
@@ -183,6 +267,38 @@
 			get { return _bUkownError; }
 			set { _bUkownError = value; }
 		}
+
+		public SubNodeErrorTable ErrorTable
+		{
+			get { return _eErrorTable; }
+		}
+
+		/// <summary>
+		/// Stores an error code together with the table it belongs to. UnkownError is not touched.
+		/// </summary>
+		internal void SetError(SubNodeErrorTable eTable, UInt16 usError)
+		{
+			_eErrorTable = eTable;
+			_usError = usError;
+		}
+
+		/// <summary>
+		/// The name of the error code in its own table, or null if the table is unspecified or does
+		/// not define the code.
+		/// </summary>
+		public string ErrorName
+		{
+			get
+			{
+				switch (_eErrorTable)
+				{
+					case SubNodeErrorTable.Level7Reply: return Level7ReplyErrors.GetName(_usError);
+					case SubNodeErrorTable.Service: return SubNodeServiceErrors.GetName(_usError);
+					case SubNodeErrorTable.ServiceReply: return SubNodeSrvReplyErrors.GetName(_usError);
+					default: return null;
+				}
+			}
+		}
 	}
 	#endregion
 }
